The test host accepts one member cref after the assembly path and silently ignores any others. Running a handful of tests from a script therefore takes one host process per member, and each process loads the assembly again. The host should run every cref given on the command line, in order, and use the custom runner or the ad-hoc fallback for each one as it does today. With several targets, it should show which output belongs to which target and end with a count of how many passed. Aborting with Ctrl+C should stop the remaining targets. A single cref, or none, should print exactly what it prints now.

Today `Main` loads `args[0]`, takes `args[1]` as the only cref and ignores anything after it. It asks `runCustom` first. If that returns anything other than `TestRunState.NoTests`, or if there was no cref at all, it prints "Custom runner: " plus the state and returns. Otherwise it hands the same cref to `_adHocTestRunner`. Each invocation covers at most one target because the fallback logic is written straight into `Main` against a single `cref` variable. Take `Tests.dll M:A.B.Run T:A.Other`: today only `M:A.B.Run` runs, and `T:A.Other` is dropped without a word.

The natural fix is to move the per-target work into a method of its own and call it once per cref. I am adding `runTarget`. It calls `runCustom` and prints the custom state when tests were found, and otherwise falls back to the ad-hoc runner. It returns whether the target passed, and reports through an out parameter whether the run was aborted. The no-cref case stays in `Main` as a separate branch. It never falls back to ad-hoc, so keeping it out of the loop keeps `runTarget` free of the `cref == null` special case that the current condition carries.

I also considered running all crefs through the custom runner first and then sending the leftovers to ad-hoc in a second pass. I am not doing that. It would separate each target's output from its target, and with several targets, matching output to target is the main thing the user needs to follow.

The ad-hoc call currently passes `args[0]`, and `args` is out of reach in a helper. I could pass `_assembly.Location` instead, but that is the resolved absolute path, not what the user typed, and the runner probably loads the assembly by that file name. To keep exactly the string it gets today, I keep it in a new static `_path` and load the assembly from that same value.

Running several targets exposes a flaw in the abort flag. `_adHocRunning` is set to true before the ad-hoc run and is never cleared. With one target that does no harm, because `Main` ends right after. With a loop, a Ctrl+C while a later target is in the custom runner would be cancelled and sent to an ad-hoc runner that is not running, so the user could not stop the host. `runTarget` therefore clears the flag in a `finally`. The comment on `cancel` says "before it" and now has to cover the time after an ad-hoc run as well, so I reword it to "outside it".

The abort itself probably arrives as a `ThreadAbortException` on the main thread, which the code already catches and resets. When that happens, I want the whole batch to stop rather than carry on with the next target, because the user pressed Ctrl+C to stop. `runTarget` sets the out flag in the catch and counts the target as not passed. `Main` then prints how many targets were skipped, if any, and returns without a summary. A summary would suggest a finished batch.

Output for one cref must not change, since scripts may already parse it. So the "Target: " header and the closing "N of M targets passed." line appear only when `args.Length > 2`. The "Skipped" line can only appear when targets remain, which also needs at least two crefs. For `Tests.dll M:A.B.Run`, the new code prints "Custom runner: " plus the state, or "Ad-hoc run: passed", exactly as before. A null `TestRunResult` still prints nothing, and now counts as not passed.

For `Tests.dll M:A.B.Run T:A.Other`, suppose the first has custom tests that succeed and the second has none and fails ad-hoc. The output is "Target: M:A.B.Run", "Custom runner: Success", "Target: T:A.Other", "Ad-hoc run: failed", then "1 of 2 targets passed." If instead the first target falls back to ad-hoc and the user aborts during that run, the output ends with "The run was aborted." and "Skipped 1 remaining target(s)." A custom-runner target counts as passed only when its state is `TestRunState.Success`. Error and failure states do not count.

A cref that `MemberInfoUtilities.FindMemberInfo` cannot resolve behaves as before for that target: `runCustom` returns `NoTests`, and the ad-hoc runner explains the problem. The loop then goes on to the next target. Tests should pin down that a single cref prints unchanged output, that two crefs produce the headers and the right count, that a Ctrl+C between ad-hoc runs is no longer swallowed, and that an abort skips the rest. The class summary should also say that the host hands over some of the assembly's members, not just one.

@@ -11,40 +11,77 @@
 namespace TestRunnerHost
 {
 	/// <summary>
-	/// Does the add-in's part: hands a user's assembly, or one of its members, to the runners.
+	/// Does the add-in's part: hands a user's assembly, or some of its members, to the runners.
 	/// </summary>
 	public class Program
 	{
+		private static string _path;
 		private static Assembly _assembly;
 		private static AdHocTestRunner _adHocTestRunner = new AdHocTestRunner();
 		private static bool _adHocRunning;
 
 		public static void Main(string[] args)
 		{
-			_assembly = Assembly.LoadFrom(args[0]);
+			_path = args[0];
+			_assembly = Assembly.LoadFrom(_path);
 			AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(resolve);
 			Console.CancelKeyPress += new ConsoleCancelEventHandler(cancel);
 			ConsoleListener listener = new ConsoleListener();
-			string cref = args.Length > 1 ? args[1] : null;
+			if (args.Length < 2)
+			{
+				Console.WriteLine("Custom runner: " + runCustom(listener, null));
+				return;
+			}
 
+			int passed = 0;
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (args.Length > 2)
+					Console.WriteLine("Target: " + args[i]);
+				bool aborted;
+				if (runTarget(listener, args[i], out aborted))
+					passed++;
+				if (aborted)
+				{
+					if (i < args.Length - 1)
+						Console.WriteLine("Skipped " + (args.Length - 1 - i) + " remaining target(s).");
+					return;
+				}
+			}
+			if (args.Length > 2)
+				Console.WriteLine(passed + " of " + (args.Length - 1) + " targets passed.");
+		}
+
+		// Runs one cref: the custom runner first, the ad-hoc runner when the former finds no tests.
+		private static bool runTarget(ConsoleListener listener, string cref, out bool aborted)
+		{
+			aborted = false;
 			TestRunState state = runCustom(listener, cref);
-			if (state != TestRunState.NoTests || cref == null)
+			if (state != TestRunState.NoTests)
 			{
 				Console.WriteLine("Custom runner: " + state);
-				return;
+				return state == TestRunState.Success;
 			}
 
 			try
 			{
 				_adHocRunning = true;
-				TestRunResult result = _adHocTestRunner.Run(listener, listener, args[0], cref);
-				if (result != null)
-					Console.WriteLine("Ad-hoc run: " + (result.IsSuccess ? "passed" : "failed"));
+				TestRunResult result = _adHocTestRunner.Run(listener, listener, _path, cref);
+				if (result == null)
+					return false;
+				Console.WriteLine("Ad-hoc run: " + (result.IsSuccess ? "passed" : "failed"));
+				return result.IsSuccess;
 			}
 			catch (ThreadAbortException)
 			{
 				Thread.ResetAbort();
 				Console.WriteLine("The run was aborted.");
+				aborted = true;
+				return false;
+			}
+			finally
+			{
+				_adHocRunning = false;
 			}
 		}
 
@@ -77,7 +114,7 @@
 			return null;
 		}
 
-		// Only an ad-hoc run can be aborted; before it, Ctrl+C ends the host as usual.
+		// Only an ad-hoc run can be aborted; outside it, Ctrl+C ends the host as usual.
 		private static void cancel(object sender, ConsoleCancelEventArgs e)
 		{
 			e.Cancel = _adHocRunning;
